The vehicle edit page does not distinguish unsaved edits from the vehicle as it was opened. Save is available on a valid vehicle even when nothing has been altered, so it can send a request that changes nothing. Edits also go straight into the vehicle object handed to the page, and they stay there when the user leaves without saving.

Save should be available only while the vehicle is valid and differs from how it was opened. An expiry left on a vehicle that is not temporary does not count as a difference. Leaving without a successful save should return the vehicle to its opening values.

The page takes a VehicleModel in Initialise and keeps that very object in _model. Nothing records what the object held at that moment. From then on the input handlers write into it, so the only state the page has is the current one. It can tell whether the current state is valid, but not whether it is any different from what the user opened.

The first effect is on the save button. UpdateButton sets Enabled from _isValid and nothing else, so a valid vehicle that has just been opened already has a live button. Pressing it goes through the whole save path for values nobody has touched. A disabled button would tell the user there is nothing to save, and here it says the opposite.

The second effect is on the object itself. The vehicle list opens this page by passing its own item to Initialise, so _model and that item are one object. If the user changes the name and goes back, the changed name is still in the item. The list may well reload its rows when it comes back, which would hide this, but that is something to check rather than rely on. Whatever it does, an abandoned value should not outlive the page that abandoned it.

Both effects have the same cause, so one remedy covers them: remember the editable values in Initialise. The five that matter are display name, type, LPR, temporary and expiry. I hold them in a small private class, EditableValues, which can say whether a model differs from them and can write them back. Keeping the comparison and the write-back next to each other makes it hard to add a sixth field to one and forget the other.

The obvious alternative is to let the handlers write into a separate working copy and touch _model only after a save. That is cleaner in principle, but I would either have to build a second VehicleModel or redirect every read and write of _model across the page. The field is also protected, so a derived page may read it and expect live values. Recording the opening values leaves the meaning of _model alone for the whole time the page is open.

A simple "something was touched" flag would be smaller, yet it gives the wrong answer when a user types a letter and deletes it again. Comparing values handles that without extra bookkeeping. Take a valid vehicle opened as "Golf". Under the present lines the button is enabled on opening, stays enabled at "Golfs", and stays enabled when the text returns to "Golf". Under the new lines it is disabled on opening, enabled at "Golfs" and disabled again at "Golf".

That example also shows why the end of ErrorsUpdate has to change. Today it calls UpdateButton only when the validity flips. Between "Golf" and "Golfs" validity is true both times, so the button would never be looked at again and would stay in whatever state it started in. I store the validity and call UpdateButton on every pass. Setting Enabled to the value it already has is cheap, so the guard is not worth keeping.

The LPR handler needs attention for the same reason. It stores the switch value and hides the keyboard, with no call that reaches the button. That is harmless while the button depends on validity alone, but with the new rule a user who only flips LPR from false to true would face a dead Save. I call UpdateButton there directly instead of ErrorsUpdate, because the switch has no validation rule and there is nothing else to recompute.

Expiry is the one field where a plain comparison would mislead. Suppose a vehicle opens as not temporary with no expiry, and the user switches temporary on, picks a date and switches it off again. The model now holds a date it did not have before, but the expiry goes to the server only for a temporary vehicle, so there is nothing to save. DiffersFrom therefore looks at the date only while the model is temporary, and Save goes back to disabled in this case. The write-back still covers the date, so the leftover does not survive leaving the page.

For the write-back I choose OnDestroy over OnStop. OnStop also runs when the app merely goes to the background, and restoring there would throw away edits the user is coming back to. Destroying only the view is not the right moment either, since a fragment can have its view rebuilt and carry on. OnDestroy is the point where this page is really finished with the model. It may come after the page underneath is already showing again, so the guarantee is about the state of the object once this page is gone, not about the first frame drawn after going back.

A fragment can also be destroyed without Initialise ever having run, for instance if the platform recreates it and discards it before it is displayed. The recorded values are null then, and the null-conditional call does nothing, so OnDestroy does not trip over a missing model. For the button I read a missing record as "changed", which leaves validity as the only condition, exactly as it is today. A derived page that fills _model by its own route keeps a usable Save that way.

After a successful save the write-back must not undo the user's work. Just before the page pops I record the model again, so the opening values become the ones just saved and OnDestroy writes back what is already there. This needs no separate flag and holds whether or not a local row was found to update. If the server answers with an error message, that branch is not reached: the values still differ, Save stays available for another try, and leaving afterwards restores the opening values.

Validity and difference stay independent, and both are required. A temporary vehicle whose date has already passed opens as invalid and unchanged, so Save is disabled; picking a later date makes it both valid and changed, and Save comes on. Changing a valid vehicle into an invalid one leaves the button disabled, as now. The file's header comment describes the button as driven by validation alone, so I bring it into line with the new rule.

Tests should pin the button's state on opening a valid vehicle, after a change, and after undoing that change by hand, and should do so for each of the five values, with LPR on its own because it takes a different path. One case should switch temporary on, choose a date and switch it off, expecting Save to be disabled. For the object, they should check that all five values are back after destruction without a save, that they are kept after a successful one, that a server error followed by leaving restores them, and that stopping and restarting the page keeps the edits in progress.

@@ -1,8 +1,10 @@
 /*
  * Edits one existing vehicle. Initialise must supply the model before the view is created, because
  * View_Initialise reads _model to fill the inputs. Each input handler writes its value straight
- * into _model, and most then call ErrorsUpdate, which revalidates the whole model and enables or
- * disables the save button. Save and remove send their requests on a background thread. On success
+ * into _model, and most then call ErrorsUpdate, which revalidates the whole model and updates the
+ * save button. That button is enabled only while the model is valid and differs from the values
+ * recorded by Initialise; those values are put back into the model when the fragment is destroyed
+ * without a successful save. Save and remove send their requests on a background thread. On success
  * they update the local database on the UI thread and pop back. Button click handlers are attached
  * in OnStart and detached in OnStop, so they are live only while the fragment is started.
  */
@@ -55,6 +57,11 @@
     private Button? _deleteButton;
     //
     private bool? _isValid;
+    /// <summary>
+    /// The model's values when the page was opened, or when they were last saved; null until
+    /// Initialise has run.
+    /// </summary>
+    private EditableValues? _opened;
     [InjectAttribute] private readonly IProgressViewFactory? _progressViewFactory = null!;
     [InjectAttribute] private readonly IApiService? _apiService = null;
     [InjectAttribute] private readonly IClock? _clock = null;
@@ -72,6 +79,57 @@
     public void Initialise(VehicleModel item)
     {
         _model = item;
+        // The item belongs to the caller and is edited in place, so its values are recorded before
+        // any handler can change them.
+        _opened = new EditableValues(item);
+    }
+
+    /// <summary>
+    /// The values of a vehicle that this page can edit, as they stood when the instance was created.
+    /// </summary>
+    private sealed class EditableValues
+    {
+        private readonly string _displayName;
+        private readonly VehicleTypeEnum _type;
+        private readonly bool _lpr;
+        private readonly bool _temporary;
+        private readonly LocalDate? _expiryDateLocal;
+
+        public EditableValues(VehicleModel model)
+        {
+            _displayName = model.DisplayName;
+            _type = model.Type;
+            _lpr = model.Lpr;
+            _temporary = model.Temporary;
+            _expiryDateLocal = model.ExpiryDateLocal;
+        }
+
+        /// <summary>
+        /// Whether saving the model now would send anything other than the recorded values.
+        /// </summary>
+        public bool DiffersFrom(VehicleModel model)
+        {
+            if (model.DisplayName != _displayName
+                || model.Type != _type
+                || model.Lpr != _lpr
+                || model.Temporary != _temporary)
+            {
+                return true;
+            }
+
+            // The expiry is sent only for a temporary vehicle, so a date left over from switching
+            // temporary on and off again is not a change.
+            return model.Temporary && model.ExpiryDateLocal != _expiryDateLocal;
+        }
+
+        public void PutBack(VehicleModel model)
+        {
+            model.DisplayName = _displayName;
+            model.Type = _type;
+            model.Lpr = _lpr;
+            model.Temporary = _temporary;
+            model.ExpiryDateLocal = _expiryDateLocal;
+        }
     }
 
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container,
@@ -126,10 +184,23 @@
         _deleteButton!.Click -= _deleteButton_Click;
     }
 
+    /// <summary>
+    /// Drops unsaved edits from the caller's model. This is not done in OnStop, which also runs when
+    /// the app only goes to the background and the user may still return to the edits.
+    /// </summary>
+    public override void OnDestroy()
+    {
+        base.OnDestroy();
+        // Null when the fragment is destroyed without Initialise having run.
+        _opened?.PutBack(_model);
+    }
+
     private void UpdateButton()
     {
+        // Without recorded values there is nothing to compare with, so validity alone decides.
+        var hasChanges = _opened?.DiffersFrom(_model) ?? true;
         // A null validity (not yet computed) counts as invalid, leaving the button disabled.
-        _nextButton!.Enabled = _isValid ?? false;
+        _nextButton!.Enabled = (_isValid ?? false) && hasChanges;
     }
 
     private void _date_Clicked()
@@ -246,11 +317,15 @@
         this.ErrorsUpdate();
     }
 
+    /// <summary>
+    /// LPR has no validation rule, so only the save button is refreshed.
+    /// </summary>
     private void _lpr_Clicked(bool isChecked)
     {
         _model.Lpr = isChecked;
         //
         HideKeyboard();
+        UpdateButton();
     }
 
     /// <summary>
@@ -375,12 +450,10 @@
             this.TemporaryUpdated();
         }
         //
-        if (_isValid != isValid)
-        {
-            _isValid = isValid;
-            //
-            UpdateButton();
-        }
+        // The button also depends on whether anything has changed, so it is refreshed even when the
+        // validity is the same as before.
+        _isValid = isValid;
+        UpdateButton();
     }
 
     /// <summary>
@@ -511,6 +584,8 @@
                             }
                         }
 
+                        // The edits are saved now, so OnDestroy must not undo them.
+                        _opened = new EditableValues(_model);
                         _navigationProvider?.Pop();
                     }
                     else
